The disposal edit panel does not keep up when a component's item list changes while the panel is open. A refresh rewrites slot values only: an item that has gone leaves its old slot on show, and a new item can land in a slot that stays hidden. A component with no items gives a blank panel with no explanation. Refreshing should keep the slots on show matched to the current items without disturbing those in use. It should also be possible to assign an optional notice that appears while there are no items. Setups without a notice must keep working.

The panel has two ways of filling its list. ReInit shows the panel and rebuilds the slots, while UpdateValues is the lighter refresh. The comment inside the refresh loop states its limit: unlike ReInitSlots, it neither hides extra slots nor activates any, it only rewrites values. That holds only as long as the number of entries in DisposalItemInfos is the same as when the panel was opened. UIBCDisposalPanelScript calls both methods with its BuildComponent, so the refresh probably runs while the player is looking at the list.

Take a component that opened with three items and now has two. The present loop runs for indexes 0 and 1 and never touches slot 2, which stays on screen with the item it was last given. Because these are edit slots, the player may still be able to change settings there for something no longer in the list. With the new lines, a second loop starts at 2, the current count, and deactivates every pooled slot from there on, so exactly two remain.

Growth has the opposite fault. If the pool holds five slots, two are active and a third item arrives, the present code takes slot 2 from the pool and gives it the right contents but leaves it inactive, so the new item is missing until the panel is reopened. When the pool is too short, a panel is created from the prefab, and whether it starts out active depends on CreateAndLinkPanelPrefab, which I would rather not rely on. Activating each slot before its ReInit call settles both cases.

The obvious shortcut is to let UpdateValues call ReInitSlots. I decide against it, because ReInitSlots hides every pooled slot as part of a rebuild, and a refresh should not switch off slots that are still in use, even for a moment. Turning a Unity object off and on again fires its disable and enable callbacks and can drop focus from an input the player is typing in. Activating an object that is already active changes nothing, so hiding only the tail leaves the slots in use alone. I put that reason in the comment that replaces the old one, since the old one becomes false.

The empty case needs something more than correct slots. With zero items the present refresh loop never enters its body, so old slots stay up. Once they are hidden correctly, the player faces an empty panel that could mean no items or a display fault. I add a serialized emptyListNotice object that is active exactly when the count is 0. A GameObject is enough, because the wording and look then belong to the scene and no text has to live in this class.

That field has to be optional, since existing scenes have nothing assigned to it. UpdateEmptyListNotice returns early when it is unset, and those setups get only the slot behaviour. Both ReInit and UpdateValues call the helper, so the notice is right on opening and follows later changes in either direction. I leave Init alone: ReInit sets the notice whenever it shows the panel, so a notice saved as active in the scene is corrected at that moment.

Callers see no change in signatures. UpdateValues still does not touch uiShiftHider, so refreshing a closed panel does not open it. What does change is that a refresh now alters which slots are active, and the summary at the top of the class says that visibility is left alone. I reword it to separate the slots from the panel itself and to mention the notice.

A test should open the panel with three items, refresh with two and check that slot 2 is inactive while slots 0 and 1 were never disabled. It should then refresh with three and expect slot 2 back with the new item. Refreshing with none should leave no active slot and an active notice, and adding one item should hide the notice again. The same sequence without a notice assigned should run without an exception.

@@ -2,7 +2,9 @@
  * Shows an editable list of per-item disposal settings for one disposal build component. It reuses
  * a pool of slot panels and creates more from a prefab when the component has more items than
  * existing slots. ReInit shows the panel through the shift hider and rebuilds the slots, while
- * UpdateValues only refreshes slot contents and leaves visibility alone. ButtonActionClose and
+ * UpdateValues refreshes slot contents and matches the shown slots to the current items without
+ * showing or hiding the panel itself. Both show an optional notice while the component has no
+ * items. ButtonActionClose and
  * SetNull hide the panel again, and Init should run first so the template prefab stays hidden.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	[SerializeField]
 	private Transform parentEditSlots;
 
+	// Optional. Shown in place of the slots while the component has no disposal items; may be
+	// left unassigned.
+	[SerializeField]
+	private GameObject emptyListNotice;
+
 	[SerializeField]
 	private List<UIBCDisposalEditSlotPanelScript> uiEditSlots = new List<UIBCDisposalEditSlotPanelScript>();	
 	
@@ -34,6 +41,7 @@
     {
 		uiShiftHider.SetActive(true);
 		ReInitSlots(buildComponent);
+		UpdateEmptyListNotice(buildComponent);
 	}
 
 	private void ReInitSlots(BuildComponentDisposal buildComponent)
@@ -60,11 +68,32 @@
     {
 		for (int i = 0; i < buildComponent.DisposalItemInfos.Count; i++)
 		{
-			// Unlike ReInitSlots, this neither hides extra slots nor activates slots; it only
-			// rewrites their values.
+			// Unlike ReInitSlots, this never deactivates a slot that is still in use, so a refresh
+			// does not interrupt a control the player is editing. Activating covers slots that
+			// were hidden or have just been created for a new item.
 			var u = i < uiEditSlots.Count ? uiEditSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCDisposalEditSlotPanelScript>(prefabEditSlot, parentEditSlots, uiEditSlots );
+			u.gameObject.SetActive(true);
 			u.ReInit(buildComponent, buildComponent.DisposalItemInfos[i]);
 		}
+
+		// Slots past the current item count belong to items that are gone.
+		for (int i = buildComponent.DisposalItemInfos.Count; i < uiEditSlots.Count; i++)
+		{
+			uiEditSlots[i].gameObject.SetActive(false);
+		}
+
+		UpdateEmptyListNotice(buildComponent);
+	}
+
+	private void UpdateEmptyListNotice(BuildComponentDisposal buildComponent)
+	{
+		// The notice is optional, so panels without one simply show an empty list.
+		if (emptyListNotice == null)
+		{
+			return;
+		}
+
+		emptyListNotice.SetActive(buildComponent.DisposalItemInfos.Count == 0);
 	}
 	
 	public void ButtonActionClose()
